The replay ghost moves in visible jumps. It stands still for each 0.05 s sample and then snaps to the next position and facing. Its pace is also off. The step timer is reset to zero after every step, so each step lasts the 0.05 s interval plus whatever part of a frame ran past it. A recorded run therefore plays back slower than it was recorded, and by how much depends on the frame rate.

The ghost should glide smoothly between recorded samples and turn the short way round. It should reach every sample on the recorded schedule, so the 5 s of 100 samples replays in about 5 s at any frame rate. Swing and force-push effects must still start on the samples that carry them, even when one long frame passes several samples at once.

Today the stepping in `Update` adds `Time.deltaTime` to `timer` every frame. Once `timer > .05f` and `on` is true, it copies `posList[counter]` into the position and builds the body's yaw and the view's pitch and yaw from `rotList[counter]`. It fires the swing and push effects for that sample, increments `counter` and sets `timer = 0`. Between those moments nothing touches the transform. The ghost holds one pose for at least 0.05 s and then jumps to the next. At 20 samples a second that reads as stutter, especially next to a player moving at full frame rate.

The pacing problem comes from `timer = 0`. The step fires on the first frame where the accumulated time exceeds 0.05, and everything beyond 0.05 is thrown away. Take a steady frame time of 0.03 s. Under the present lines `timer` goes 0.03, then 0.06, which passes the check, and then back to 0. Every step takes two frames, or 0.06 s, so 100 samples take about 6 s instead of the 5 s the comment promises. At 0.02 s frames it is three frames, again 0.06 s per step. The comment above the check says the run plays back at its recorded pace. That is only true when the frame time happens to divide 0.05 evenly, and the strict `>` makes even that doubtful with float rounding.

The fix for pacing is to subtract the interval from `timer` instead of zeroing it, so the overshoot counts toward the next sample. That alone creates a new case. After a long frame `timer` can hold two or more intervals at once, and a plain `if` would fall behind permanently. So the step becomes a `while` loop that keeps reaching samples until less than one interval is left. Each pass reaches one sample in order. Its `attackList` and `pushList` flags are still read, so a hitch never silently drops a swing or a force push. If several swings are reached in one frame, they just set `animationStarted` and the animator bool again, which is harmless.

With the leftover time kept, the same 0.03 s frames behave like this. `timer` goes 0.03, then 0.06, which reaches a sample and leaves about 0.01. Then about 0.04, then about 0.07, which reaches a sample and leaves about 0.02, and so on. The steps take either one or two frames, average 0.05 s, and 100 samples land within a frame of 5 s.

For smoothness, the ghost should be placed part of the way between the sample it last reached and the next one on every frame. The `counter` field already means the index of the next sample to reach, since it is incremented right after a sample is shown. I keep that meaning, because `counter` is public and may be read elsewhere. Between steps the ghost blends from `counter - 1` toward `counter`. The fraction is `timer / sampleInterval`, which after the loop is always below one. Reaching a sample snaps exactly onto it, so rounding in the blend never builds up.

The rotation needs care. `rotList` holds Euler angles, and a plain linear blend between a yaw of 350 and a yaw of 10 would pass through 180, spinning the ghost the long way. `Mathf.LerpAngle` takes the short path: at a fraction of 0.5 it gives 360, which is the same facing as 0. Pitch goes through the same function, because a slight downward look is stored as something like 350 rather than -10. Position uses `Vector3.Lerp`. With samples at (0,0,0) and (1,0,0) and a fraction of 0.4, the ghost stands at (0.4,0,0) instead of at (0,0,0) as it does now.

Before the first sample is reached, `counter` is 0 and there is nothing to come from. I hold the ghost on sample 0 there. That means a restart through Q or death puts the ghost at the start of its run on the next frame. Today it stays wherever it was for up to a step. It also fits the end of playback, which already parks the ghost at `posList[0]`.

The pose is written in three places: when a sample is reached, when blending, and when holding at sample 0. So I pull the three transform lines into one small helper. The body still gets only yaw, and the view still gets pitch plus yaw with zero roll, as now. The flag handling moves into a helper for reaching a sample, taking the index explicitly. The flags it reads still belong to the sample being reached, and I keep that comment.

The loop condition includes `counter < posList.Count`, and the blend is guarded the same way. Neither can index past the last entry even when a long frame covers the tail of the run. The end-of-playback block still follows the stepping and still sees `counter` equal to `Count` once sample `Count - 1` is reached. It hides the ghost exactly as before. Its comment now says "stepping loop" and mentions that the blend is bounded too.

I also stop adding time while `on` is false. Previously `timer` grew without limit while the ghost was hidden, which did no harm only because the restart block zeroes it. With a loop that keys on accumulated time, it is cleaner that a hidden ghost holds no backlog. The restart block itself stays as it is: it sets `on`, replays `ps` and `ps2`, re-enables the child renderers and zeroes `timer` and `counter`. Its every-frame behaviour while the player is dead is untouched. The only difference is that each of those frames now also holds the ghost on sample 0.

I consider making the interval a public field, but the recording side uses the same 0.05 s period. Letting the two drift apart in the inspector would silently desync playback. A private constant named `sampleInterval` keeps the number in one place within this class without exposing a new setting. I also consider interpolating with a smoothed curve instead of a straight line. The samples are dense enough that linear blending looks natural, and a curve could overshoot the recorded path near walls.

The public surface does not change. `posList`, `rotList`, `attackList`, `pushList`, `counter`, `disableGhost` and the particle and animator fields keep their names and types. replayManager still assigns the four lists, enemyAttack still calls `disableGhost`, and adding the component from a scene script works as before. An empty list still fails in the end block exactly as it does now. That is outside this change.

A test should pin down several things. First, the timing: with a fixed delta of 0.03 s, after 100 samples the elapsed playback is within one frame of 5 s rather than 6. Second, a single 0.2 s frame reaches four samples, and the swing or push flag on each of them fires. Third, a yaw blend from 350 to 10 at a fraction of 0.5 comes out at 0 or 360, not 180. Fourth, at a fraction of 0.4 between (0,0,0) and (1,0,0) the position is (0.4,0,0). Finally, once sample `Count - 1` is reached the ghost is hidden and parked on `posList[0]`, as before.

I also update the file header, which currently says the ghost steps every 0.05 s. It should describe reaching samples on schedule and gliding between them.

@@ -1,9 +1,10 @@
 /*
- * Plays back one recorded run as a ghost. Every 0.05 s it steps to the next sample, applying yaw
- * to the body and pitch plus yaw to the first child transform, and it starts a swing or force-push
- * effect when that sample's flag is set. After the last sample it hides itself and stops its
- * effects, and Q or the player's death restarts playback from sample 0. replayManager fills all
- * four lists with the same number of entries.
+ * Plays back one recorded run as a ghost. Samples are 0.05 s apart; the ghost reaches each one on
+ * schedule and glides between it and the next, blending position, yaw on the body and pitch plus
+ * yaw on the first child transform. It starts a swing or force-push effect when a sample whose
+ * flag is set is reached. After the last sample it hides itself and stops its effects, and Q or
+ * the player's death restarts playback from sample 0. replayManager fills all four lists with the
+ * same number of entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,59 @@
     MeshRenderer render;
     public ParticleSystem ps;
     public ParticleSystem ps2;
+    // Time spent since the last sample was reached. Whole intervals are taken off it rather than
+    // resetting it to zero, so the part of a frame that runs past a sample counts toward the next.
     float timer;
+    // Index of the next sample to reach; the ghost blends from counter - 1 toward it.
     public int counter;
 
+    // Spacing between recorded samples, matching the recording period.
+    const float sampleInterval = .05f;
+
     void playAnimation()
     {
         animator.SetBool("Swing", true);
+    }
+
+    // Snaps the ghost onto one sample and starts the effects its flags ask for.
+    void reachSample(int index)
+    {
+        applyPose(posList[index], rotList[index]);
+        // The swing and push flags read here belong to the sample being reached.
+        if (attackList[index])//sword swing
+        {
+            animationStarted = true;
+            playAnimation();
+        }
+        if (pushList[index])//force push
+        {
+            forcePS.Play();
+        }
+    }
+
+    // Places the ghost part of the way (t from 0 to 1) from the sample before next to next.
+    // Before the first sample there is nothing to come from, so the ghost waits on sample 0.
+    void blendToward(int next, float t)
+    {
+        if (next == 0)
+        {
+            applyPose(posList[0], rotList[0]);
+            return;
+        }
+        Vector3 from = rotList[next - 1];
+        Vector3 to = rotList[next];
+        // Angles are blended the short way round, so a turn across 0/360 degrees does not spin
+        // the ghost the long way.
+        Vector3 rot = new Vector3(Mathf.LerpAngle(from.x, to.x, t), Mathf.LerpAngle(from.y, to.y, t), 0);
+        applyPose(Vector3.Lerp(posList[next - 1], posList[next], t), rot);
+    }
+
+    // Yaw turns the whole body; pitch and yaw together aim the first child transform.
+    void applyPose(Vector3 position, Vector3 rotation)
+    {
+        transform.position = position;
+        transform.eulerAngles = new Vector3(0, rotation.y, 0);
+        view.eulerAngles = new Vector3(rotation.x, rotation.y, 0);
     }
 
     void Awake()
@@ -74,33 +122,30 @@
 
         animator.SetInteger("SwingAnim", animationCounter);
 
-        timer += Time.deltaTime;
-
-        // This uses the same 0.05 s period as recording, so a run plays back at its recorded pace;
-        // 100 samples take about 5 s.
-        if (timer > .05f && on)//moves the ghost
-        {
-            transform.position = posList[counter];
-            transform.eulerAngles = new Vector3(0, rotList[counter].y, 0);
-            view.eulerAngles = new Vector3(rotList[counter].x, rotList[counter].y, 0);
-            // The swing and push flags read here belong to the sample being shown.
-            if (attackList[counter])//sword swing
-            {
-                animationStarted = true;
-                playAnimation();
-            }
-            if (pushList[counter])//force push
-            {
-                forcePS.Play();
-            }
+        if (on)
+        {
+            timer += Time.deltaTime;
+        }
+
+        // A long frame can pass several samples at once; each one is still reached in order so its
+        // swing and push flags are not skipped, and the leftover time carries into the next step.
+        // This keeps the recording's 0.05 s period, so 100 samples take about 5 s at any frame rate.
+        while (on && counter < posList.Count && timer >= sampleInterval)//moves the ghost
+        {
+            timer -= sampleInterval;
+            reachSample(counter);
             counter += 1;
-            timer = 0;
-
+        }
+
+        // Between samples the ghost glides toward the next one instead of waiting in place.
+        if (on && counter < posList.Count)
+        {
+            blendToward(counter, timer / sampleInterval);
         }
         
 
-        // This check follows the step, so once the last sample (Count - 1) is shown, counter
-        // equals Count and playback stops before indexing past the end.
+        // This check follows the stepping loop, so once the last sample (Count - 1) is reached,
+        // counter equals Count and playback stops; the loop and the blend never index past the end.
         if (counter >= posList.Count)
         {
             counter = 0;
